The needle's rotation assumes the PointerTemplate artwork already faces the scale's zero-angle direction. A needle drawn facing the other way, or slightly off, needs its template redrawn. Users want a pointer property that sets an extra rotation in degrees, defaulting to none.

UpdateVisual places the needle so that its centre sits on the scale's centre point. It first scales it, then rotates it with a RotateTransform whose Angle is -1 * RadialExtensions.ToDegrees(angle). So at a scale angle of zero the needle keeps the direction the template draws it in, and the template author has to draw it facing the direction the scale treats as zero. A needle facing the opposite way, or tilted a few degrees, points wrong at every value. The only fix today is to rework the template art, or wrap it in a transform of its own, which then clashes with the RenderTransform this class assigns.

I am adding a PointerAngleOffset dependency property of type double. It is registered in the static constructor next to the other three and defaults to 0.0. The default must be the double literal, because Register rejects an int default for a double property. The rotation becomes this.PointerAngleOffset - ToDegrees(angle), so with the default the Angle is the same value as before. Its change callback just calls UpdateVisual, like OnStretchChanged. Unlike the template callbacks, it does not clear the container or drop cached elements, since nothing needs rebuilding. I did consider letting callers set their own RenderTransform, but UpdateVisual overwrites pointer.RenderTransform on every pass, so an offset feeding into the existing rotation is the only option that survives.

Take a scale angle of 45 degrees. Today the Angle is -45. With PointerAngleOffset at 180 it becomes 135, which flips a needle drawn facing backwards. With the offset at 0 it stays -45. The offset applies only to the rotation. Scaling still comes first, so the stretch still runs along the template's own horizontal axis, and the docs should say the property is meant for flips and small corrections, not for needles drawn vertically. The hub gets no transform and stays as it is.

A test should check three things: the default gives the same RotateTransform Angle as before, a non-zero offset shifts the Angle by exactly that amount, and changing the property updates the transform without recreating the needle element.

@@ -32,6 +32,10 @@
 		/// Identifies the Stretch dependency property.
 		/// </summary>
 		public static readonly DependencyProperty StretchProperty;
+		/// <summary>
+		/// Identifies the PointerAngleOffset dependency property.
+		/// </summary>
+		public static readonly DependencyProperty PointerAngleOffsetProperty;
 
 		static RadialNeedlePointer()
 		{
@@ -41,6 +45,8 @@
 				new PropertyMetadata(null, OnHubTemplateChanged));
 			StretchProperty = DependencyProperty.Register("Stretch", typeof(PointerStretch), typeof(RadialNeedlePointer),
 				new PropertyMetadata(PointerStretch.Uniform, OnStretchChanged));
+			PointerAngleOffsetProperty = DependencyProperty.Register("PointerAngleOffset", typeof(double), typeof(RadialNeedlePointer),
+				new PropertyMetadata(0.0, OnPointerAngleOffsetChanged));
 			DefaultStyleKeyProperty.OverrideMetadata(typeof(RadialNeedlePointer), new FrameworkPropertyMetadata(typeof(RadialNeedlePointer)));
 		}
 
@@ -123,6 +129,22 @@
 		private void OnStretchChanged(PointerStretch oldValue, PointerStretch newValue)
 		{
 			UpdateVisual();
+		}
+
+		/// <summary>
+		/// Gets or sets an angle, in degrees, added to the needle's rotation. Use it when the needle
+		/// in the PointerTemplate is drawn facing another direction, e.g. 180 for a reversed needle.
+		/// The stretch still runs along the template's horizontal axis.
+		/// </summary>
+		public double PointerAngleOffset
+		{
+			get { return (double)GetValue(PointerAngleOffsetProperty); }
+			set { SetValue(PointerAngleOffsetProperty, value); }
+		}
+
+		private static void OnPointerAngleOffsetChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+		{
+			((RadialNeedlePointer)o).UpdateVisual();
 		}
 
 		private FrameworkElement Pointer
@@ -251,7 +273,7 @@
 				{
 					CenterX = pointerCenter.X,
 					CenterY = pointerCenter.Y,
-					Angle = -1 * RadialExtensions.ToDegrees(angle)
+					Angle = this.PointerAngleOffset - RadialExtensions.ToDegrees(angle)
 				};
 				ScaleTransform scaleTransform = new ScaleTransform
 				{
